Events can only be sent to every registered window at once. Passing a window id marks the origin and does not narrow delivery. When a window joins late and needs one event, all the others get it again. Let a caller send an event to one registered window by its id and learn whether that id is registered. Existing event sends must behave as they do now.

SendEventInternal loops over the whole WindowContainers list for every event. Its only Guid, originWindowId, feeds the comparison that sets isOrigin and never decides whether a window is visited. The SendEvent overload that takes a Guid therefore looks targeted but is still a broadcast in which one window is flagged as origin. A host that wants to bring one new window up to date has to repeat the event to all of them, and the others may react to something they have already handled.

I want a separate public method, SendEventToWindow, and not a new meaning for the existing Guid. Callers of SendEvent with an origin id rightly expect every window to be reached, so narrowing that overload would silently drop events. A second overload with the same parameter types is impossible anyway, and the distinct name makes the difference plain at the call site. Internally I keep the one loop and let it take an optional list of targets, falling back to WindowContainers when none is given. Both SendEvent overloads can then stay as they are, and a single-window send goes through the same loop body as a broadcast, so script building and failure handling are not duplicated.

Take three registered windows A, B and C, where C has just been added. Today SendEvent(callback) visits A, B and C with isOrigin false for each, and SendEvent(callback, C's id) also visits all three, with isOrigin true only for C. Both keep those results. SendEventToWindow(callback, C's id) selects a list holding only C, visits it once with isOrigin false, and returns true. The null origin is deliberate: the id names the receiver, not the source, so C should get what a plain broadcast would give it.

An id that matches no window, for instance one kept after the window was removed or reconnected, yields an empty list. The loop then does nothing and the method returns false. I prefer that to an exception, because a window closing between lookup and send is an ordinary event for a host. The boolean says only that the id is registered; it does not promise that the page received the event, and the documentation has to say so. The empty list must also not be confused with the absent one: only null falls back to the full registry, so an unknown id can never turn into a broadcast. The comment on isOrigin speaks of the broadcast overload alone and needs to cover the single-window case too.

The method sits on this class and not on the base, which is enough for a host that holds the client by its concrete type, as the Revit browser pane does; that pane only connects and removes its browser, so it is unaffected. A test should pin down that only the chosen window is addressed, that its isOrigin is false, that an unknown id returns false and reaches nobody, and that both SendEvent overloads still visit every window. Real WebView2 controls are probably needed for that, so a manual check with two windows may be the practical route.

@@ -97,12 +97,16 @@
         }
     }
 
-    private void SendEventInternal<T>(EventCallback<T> callback, Guid? originWindowId)
-    {
-        foreach (var container in WindowContainers)
-        {
-            // On the broadcast overload originWindowId is null, so no container matches and
-            // isOrigin is false for every window.
+    private void SendEventInternal<T>(
+        EventCallback<T> callback,
+        Guid? originWindowId,
+        List<WindowContainer>? targets = null)
+    {
+        // Only a null list means every registered window; an empty list reaches no window.
+        foreach (var container in targets ?? WindowContainers)
+        {
+            // On the broadcast overload and on single-window sends originWindowId is null, so no
+            // container matches and isOrigin is false for every window.
             bool isOrigin = container.WindowId == originWindowId;
             WorkspaceApiEventMessage? msg = null;
             try
@@ -136,6 +140,23 @@
     public override void SendEvent<T>(EventCallback<T> callback, Guid originWindowId)
     {
         SendEventInternal(callback, originWindowId);
+    }
+
+    /// <summary>
+    /// Send an event to a single registered window instead of to all of them.
+    /// </summary>
+    /// <param name="callback">Event to send.</param>
+    /// <param name="targetWindowId">WindowId of the window that receives the event.</param>
+    /// <returns>
+    /// True if a window with this id is registered, otherwise false. True does not confirm that
+    /// the page received the event.
+    /// </returns>
+    public bool SendEventToWindow<T>(EventCallback<T> callback, Guid targetWindowId)
+    {
+        var targets = WindowContainers.FindAll(w => w.WindowId == targetWindowId);
+        // The id names the receiver, not the source, so no origin is passed on.
+        SendEventInternal(callback, null, targets);
+        return targets.Count > 0;
     }
 
     /// <summary>
